The role test page checks one role per click. Each configured group has to be selected and checked in turn. If a maintainer types several group names into the text box, the whole string is passed to IsInRole as one role name, which gives a misleading FALSE.

The page should accept several role names separated by commas or semicolons and report a result for each one. It should also offer a choice that fills in all three configured groups at once. A single role must still give exactly the same output as today.

Today the first request fills the radio list with three items. Each item is built from an app setting: "UserGroup", "SuperUserGroup" and "AdminGroup". The lookup for every setting is written out twice, once for the display text and once for the value. When the button is clicked, the trimmed text box content goes straight into Page.User.IsInRole. The message "Checking if user '…' is in role '…' :<br/>Result: " followed by TRUE or FALSE, or the exception details, lands in lblResults through a finally block.

The weakness is that a single check covers a single role. Someone diagnosing group membership almost always wants to know about all three groups. Today that takes three select-and-click round trips. The text box invites editing, but if you type "Staff, Admins" the page asks whether the user is in a role literally called "Staff, Admins". That answer is meaningless, yet it looks authoritative. So the page needs to split the input into separate role names and check each one. The radio list should also gain an entry that fills in every configured group.

For splitting, I use commas and semicolons. Windows group account names probably cannot contain either character, so splitting on them should not break a real role name. Each piece is trimmed, and empty pieces are dropped, so "Staff,,Admins" or a trailing comma does no harm. If nothing survives the split, I fall back to the whole trimmed text, unchanged. That keeps today's behaviour exactly for an empty box, which still calls IsInRole(""). It also covers odd input like ",", which still checks "," as before. A plain single name produces a one-element array, so the output for today's normal use is byte-for-byte the same.

The per-role work moves into its own method, CheckRole. It keeps the original try/catch: it builds the same HTML-encoded message and appends the type and message of any exception, plus the inner exception message. It now returns the string instead of writing the label. The click handler loops over the split names and joins the blocks with a blank line ("<br/><br/>"). It keeps the try/finally, so lblResults.Text is always assigned, along with the comment that explains this. Because CheckRole catches exceptions itself, an error checking one role no longer stops the others. Each failure is reported inside its own block. With a single role the caught exception text appears exactly where it does today.

I considered an alternative: a separate "check all" button that ignores the text box. That needs a new control in the markup, and it would not help anyone who types a custom list of names. Splitting the text box content handles both cases. The "all groups" choice then only has to put the joined names into the box, which the existing RadioButtonList1_SelectedIndexChanged already does by copying SelectedValue. That handler needs no change.

To build the "all groups" item, the three group names have to be available together. That is the natural moment to replace the six near-identical lookups with a loop over a static array of the three setting keys. The loop fills an array of names and adds each item with the same display format "{0} ({1})" and the same value as before. Then it adds a fourth item. Its text is "All groups (UserGroup, SuperUserGroup, AdminGroup)" and its value is the names joined with ", ". The loop still calls Get(...).ToString(), so a missing key still throws a NullReferenceException that the catch wraps in "Error loading page for AMP role test". The comment about that stays true and is left unchanged.

The order of the first three items is unchanged. Items[0] is still selected and still copied into TextBox1, so the page opens exactly as before. The only visible difference is the extra fourth option. The header comment says the list holds three group names, so it must mention the combined entry and the per-role checking. The inline comment about "the 3 settings" is replaced as well.

Take settings Staff, Supervisors and Admins, and pick the new fourth item. The text box then holds "Staff, Supervisors, Admins". Today a click on the button would produce one block asking about role 'Staff, Supervisors, Admins', almost certainly with Result: FALSE!. With the new lines it produces three blocks, for 'Staff', 'Supervisors' and 'Admins', separated by blank lines, each with its own TRUE or FALSE. For the input "Staff" both the old and the new lines produce the single block "Checking if user 'DOMAIN\name' is in role 'Staff' :<br/>Result:  TRUE!" or FALSE.

SplitRoles needs a growable list, so System.Collections.Generic becomes a new using. The separators live in a static char array next to the setting keys. CheckRole and SplitRoles are private, and the public handler names and control fields stay as they are, so the markup wiring is untouched. HTML encoding still happens per role name inside CheckRole, so a name containing markup characters renders as before.

A test should pin down several cases. A single name gives the same message as today. "a; b" gives two blocks, for 'a' and 'b', in input order. ", ;" falls back to checking the literal text. An exception for one role does not suppress the results for the others. The load path should also check that the list has four items, with the fourth item's value being the three configured names joined by ", ".

@@ -1,12 +1,14 @@
 /*
- * Lets the signed-in user check whether they belong to a role. On the first request it shows the
- * user's name and fills a radio list with three group names read from app settings, selecting the
- * first and copying its value into the text box. The selection-change handler copies the chosen
- * value into the same text box, which can also be edited by hand. The button checks the trimmed
- * text against Page.User.IsInRole and writes TRUE, FALSE or the exception details to the results
- * label.
+ * Lets the signed-in user check whether they belong to one or more roles. On the first request it
+ * shows the user's name and fills a radio list with three group names read from app settings plus
+ * an item holding all three joined by commas, selecting the first and copying its value into the
+ * text box. The selection-change handler copies the chosen value into the same text box, which can
+ * also be edited by hand. The button splits the trimmed text on commas and semicolons, checks each
+ * role against Page.User.IsInRole and writes TRUE, FALSE or the exception details per role to the
+ * results label.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Web;
 using System.Web.Security;
@@ -30,6 +32,14 @@
     /// first-load code reads it.
     /// </summary>
     private IPrincipal SystemUser;
+    /// <summary>
+    /// App setting keys whose values name the groups offered in the radio list, in display order.
+    /// </summary>
+    private static readonly string[] GroupSettingKeys = new string[] { "UserGroup", "SuperUserGroup", "AdminGroup" };
+    /// <summary>
+    /// Characters that separate role names when several are entered in the text box.
+    /// </summary>
+    private static readonly char[] RoleSeparators = new char[] { ',', ';' };
     protected void Page_Load(object sender, EventArgs e)
     {
         try
@@ -40,14 +50,20 @@
             {
                 SystemUser = System.Web.HttpContext.Current.User;
                 lblCurrentUser.Text = string.Format("{0} ({1})", SystemUser.Identity.Name, Page.User.Identity.Name);
-                // setup radio buttonlist based on the 3 settings : user, supervisor and admin
+                // setup radio buttonlist based on the group settings : user, supervisor and admin,
+                // followed by one item that checks all of them
                 RadioButtonList1.Items.Clear();
                 // With the setting "Staff", the item shows "Staff (UserGroup)" and its value is
                 // "Staff". A missing key makes Get return null, so ToString throws and the catch
                 // wraps it.
-                RadioButtonList1.Items.Add(new ListItem(string.Format("{0} ({1})", ConfigurationManager.AppSettings.Get("UserGroup").ToString(), "UserGroup"), ConfigurationManager.AppSettings.Get("UserGroup").ToString()));
-                RadioButtonList1.Items.Add(new ListItem(string.Format("{0} ({1})", ConfigurationManager.AppSettings.Get("SuperUserGroup").ToString(), "SuperUserGroup"), ConfigurationManager.AppSettings.Get("SuperUserGroup").ToString()));
-                RadioButtonList1.Items.Add(new ListItem(string.Format("{0} ({1})", ConfigurationManager.AppSettings.Get("AdminGroup").ToString(), "AdminGroup"), ConfigurationManager.AppSettings.Get("AdminGroup").ToString()));
+                string[] groupNames = new string[GroupSettingKeys.Length];
+                for (int i = 0; i < GroupSettingKeys.Length; i++)
+                {
+                    groupNames[i] = ConfigurationManager.AppSettings.Get(GroupSettingKeys[i]).ToString();
+                    RadioButtonList1.Items.Add(new ListItem(string.Format("{0} ({1})", groupNames[i], GroupSettingKeys[i]), groupNames[i]));
+                }
+                // The value lists every group separated by commas, which the check splits again.
+                RadioButtonList1.Items.Add(new ListItem(string.Format("{0} ({1})", "All groups", string.Join(", ", GroupSettingKeys)), string.Join(", ", groupNames)));
                 RadioButtonList1.Items[0].Selected = true;
                 TextBox1.Text = RadioButtonList1.SelectedValue;
             }
@@ -65,6 +81,30 @@
     protected void btnCheck_Click(object sender, EventArgs e)
     {
         string strRole = TextBox1.Text.Trim();
+        string strMessage = "";
+        try
+        {
+            // Each role gets its own block; an error checking one role is reported in its block
+            // and the remaining roles are still checked.
+            string[] roles = SplitRoles(strRole);
+            for (int i = 0; i < roles.Length; i++)
+            {
+                if (i > 0)
+                {
+                    strMessage += "<br/><br/>";
+                }
+                strMessage += CheckRole(roles[i]);
+            }
+        }
+        finally
+        {
+            // Runs on success and failure alike, so the label always shows the outcome or the
+            // error text.
+            lblResults.Text = strMessage;
+        }
+    }
+    private string CheckRole(string strRole)
+    {
         string strMessage = "";
         try
         {
@@ -88,11 +128,27 @@
                 strMessage += "<br />" + HttpUtility.HtmlEncode(ex.InnerException.Message);
             }
         }
-        finally
+        return strMessage;
+    }
+    /// <summary>
+    /// Splits the text on commas and semicolons into trimmed, non-empty role names. When nothing
+    /// remains, the text itself is returned as the only role so it is checked as typed.
+    /// </summary>
+    private static string[] SplitRoles(string strText)
+    {
+        List<string> roles = new List<string>();
+        foreach (string part in strText.Split(RoleSeparators))
         {
-            // Runs on success and failure alike, so the label always shows the outcome or the
-            // error text.
-            lblResults.Text = strMessage;
+            string strPart = part.Trim();
+            if (strPart.Length > 0)
+            {
+                roles.Add(strPart);
+            }
         }
+        if (roles.Count == 0)
+        {
+            roles.Add(strText);
+        }
+        return roles.ToArray();
     }
 }
